The array form of the job types is harder to read than its job warrants: reading it copies values by hand with a running index inside nested branches, and assigning it tests for an empty array needlessly. Simplify both accessors without changing any result, so the serialization path is easy to check.

JobTypesArray is the serializable stand-in for the dictionary, which is XmlIgnore. Its getter only has to answer null when jobTypes is unset or empty, and otherwise hand back the values as an array. Today that is spread over an if/else with the main work nested in the first branch, a separate counter i, and a foreach that assigns element by element. The setter checks value.Length > 0 before a foreach that would do nothing on an empty array anyway, so that half of the condition decides nothing.

I want the null answer first, as an early return, and then a straight copy. The dictionary's value collection already has CopyTo, which fills an array from a given index, so the counter and the loop can go. ToArray from LINQ would be shorter still, but it needs another import for one call, and the empty case would still need its own test because it must give null and not an empty array. In the setter, only the null test has to stay, since foreach over a null array throws.

With two entries in jobTypes, the present getter allocates an array of length two and fills slots 0 and 1 in enumeration order; the new one allocates the same length and CopyTo fills the same slots in the same order. With an empty dictionary, the Count test sends both versions to null. Assigning an empty array currently creates a new dictionary and skips the loop; afterwards it creates the same dictionary and the loop runs zero times.

The setter still replaces the dictionary before filling it, and a duplicate JobTypeID still makes Add throw, so the existing comments remain accurate. A test should pin down null for both an unset and an empty dictionary, the length and order of a populated array, an empty dictionary after assigning null or an empty array, and the exception on a duplicate JobTypeID.

@@ -48,23 +48,19 @@
             {
                 // Copies the values for serialization, since the dictionary is XmlIgnore. Empty or
                 // unset gives null.
-                if (jobTypes != null && jobTypes.Count > 0)
-                {
-                    var returnJobTypes = new Datatypes.CatalogData.JobType[jobTypes.Count];
-                    int i = 0;
-                    foreach (var jobType in jobTypes.Values)
-                        returnJobTypes[i++] = jobType;
-                    return returnJobTypes;
-                }
-                else
+                if (jobTypes == null || jobTypes.Count == 0)
                     return null;
+
+                var returnJobTypes = new Datatypes.CatalogData.JobType[jobTypes.Count];
+                jobTypes.Values.CopyTo(returnJobTypes, 0);
+                return returnJobTypes;
             }
             set
             {
                 // Always a new dictionary keyed by JobTypeID. A null or empty array leaves it
                 // empty, and a duplicate JobTypeID makes Add throw.
                 jobTypes = new Dictionary<Datatypes.CatalogData.Enums.EJobType, Datatypes.CatalogData.JobType>();
-                if (value != null && value.Length > 0)
+                if (value != null)
                     foreach (var jobType in value)
                         jobTypes.Add(jobType.JobTypeID, jobType);
             }
